The cached read path in GetRow and GetRows has two problems. First, if the stored reply bytes cannot be read back as the expected XML, the exception escapes to the caller. The bad bytes also stay in the cache, so every later call for that query throws again until some write or server notice clears the whole entity/table entry. Second, the two methods have drifted apart: GetRows starts the background run before fetching and GetRow never does.

Reads should recover from an unreadable reply. The failure should be logged, the caller should get an empty result with the failure status, and the next request should fetch fresh data. Both read methods should start the background run the same way.

GetRow and GetRows share one cache sequence. Each registers the query with a null placeholder through AddDatabaseResult with isRead true. It fetches only when GetDatabaseResult returns null, inflates the reply with Compression, and stores the bytes with isRead false. It then turns the bytes into an object with a DataContractSerializer. Each method has its own copy of that final step. The copy sets backgroundMess to "获取数据成功" as soon as result is non-null, writes the bytes into a MemoryStream, rewinds it and calls ReadObject. Nothing catches an exception at that step, and GetRow's own comment says so.

The cache makes this worse. Take a reply that inflates to bytes that are not valid DataContract XML for the requested type. That could be a partially inflated stream, or a payload whose root does not match Dictionary<string, string>. GetRow stores those bytes under entity+table and query before it parses them. ReadObject then throws out of GetRow, and the status text already says success. On the next GetRow for the same query, GetDatabaseResult returns the stored bytes, so there is no fetch. The same bytes go into ReadObject, and it throws again. The entry only goes away when a write to that entity and table calls RemoveDatabaseResult, when DisplayMess happens to name that key, or when NetWork.IsReCreateProxy replaces the whole dictionary. Until then the query is stuck. GetRows has the same flaw with List<string>.

The second gap is simpler. Inside the fetch, GetRows runs the usual background guard: if isBackgroundInit is false and isBackgroundRun is set while isBackgroundRunStart is false, it sets the flag and calls StartBackgroundRun. GetRow's try block goes straight to the Proxy check. GetRow already clears isBackgroundRunStart after the call and in finally, but it never sets the flag or starts the run. The two read methods behave differently for no reason. Every write method carries the guard too.

I want one place that turns cached or fetched bytes into the result. A private generic method, ReadDatabaseResult<T>, takes entitieName, table, query and the bytes, and is constrained to class types with a parameterless constructor. Both Dictionary<string, string> and List<string> satisfy that. It does the following:
- A null result gives backgroundMess "获取数据失败" and a new empty T, as both methods do today.
- Otherwise it parses inside a try, the same way as before: write, rewind to 0, ReadObject, then cast with as.
- If parsing throws, the message goes to ExErrorOut.HandleException like every other failure in this class.
- If the parse threw or produced no T, it resets the cached value for this one query to a null placeholder, sets the failure status and returns an empty T.
- Only after a successful parse does it set "获取数据成功".

GetRow and GetRows each end with a single call to it, typed for their payload.

For the reset I am adding ResetDatabaseResult. Under lockObj it sets the inner value for the query back to null, but only if both the entity+table entry and the query key exist. I could have used RemoveDatabaseResult, but that drops every cached query for the entity and table. One bad payload should not throw away good results for other queries on the same table. The class already treats a null value as a query that is registered but has no usable result, so a null placeholder is the natural state to return to. GetRow and GetRows both fetch again whenever GetDatabaseResult returns null, so the retry needs nothing more.

I considered catching the exception inside each method and leaving the cache alone. That fixes the throw but not the stuck query: every call would log and return empty without ever fetching again. I also considered not storing the bytes until after a successful parse. That would reorder the store against the parse and mix into the invalidation logic. AddDatabaseResult in write mode only fills an entry that still exists, so a removal during the fetch wins, and I do not want to disturb that. Resetting after a failed parse leaves that ordering alone.

For GetRow's background guard I am copying the block exactly as GetRows has it, at the same spot: inside the try, before the Proxy check. The existing clear after the call and in finally already covers it. The comment in GetRows says it differs from GetRow by having the guard inside the fetch. That is no longer true, so the comment should say both share the guard. The class header comment gets one sentence saying that unreadable cached bytes are reset so the query is fetched again. GetRow's comment that a parse error is not caught here goes away with the block it describes, and the explanation of the rewind moves into the helper.

Here is one example. Suppose GetRow is called for entity "E", table "T" and query "Q", and the inflated reply is not a serialized dictionary. Today the bytes are stored under "ET" and "Q", the status is set to success, and ReadObject throws to the caller. A second identical call serves the same bytes from the cache and throws again. With the change, the first call logs the parse error, resets "ET"/"Q" to null, sets the failure status and returns an empty dictionary. The second call finds null, fetches again, and returns the parsed dictionary if the new reply is good.

Here is a second example, the normal path. GetRows is called with a query whose reply is a valid serialized list of two strings. Before and after the change, the bytes are stored, the status ends at "获取数据成功", and the caller gets the two-element list. The only difference is the moment the success status is written: now after parsing instead of before. When there is no proxy, result stays null, a null is stored, the status is failure, and an empty collection is returned, the same as today.

There is one small caller-visible difference besides the missing exception. If ReadObject returns null, or an object of another type, the old code returned null through the as cast. The new code returns an empty collection instead. In the model layer, the code that assigns GetRow's result to data and GetRows' result to items probably treats an empty collection as "nothing found" anyway. Those callers now also stop seeing parse exceptions, which they probably never handled deliberately. Every current call still compiles, since neither signature changes.

Some edge cases need thought.
- The entity+table entry might be invalidated between the store and the parse, for example by DisplayMess on the UI thread. ResetDatabaseResult then finds no entry and does nothing, which is right.
- The fetch itself might throw. That path is unchanged: an empty result is returned before the helper runs, and the placeholder stays null.
- GetDatabaseResult still reads without the lock, as before. I am not changing that here.

A test should cover several cases. First, seed _databaseResults with garbage bytes for a query. GetRow should return an empty dictionary without throwing, and the inner value for that query should be null afterwards while other queries under the same key keep their bytes. GetRows should behave the same way with a list. Second, valid bytes must still produce the parsed object and leave backgroundMess at the success text. Third, with isBackgroundInit false and isBackgroundRun true, a GetRow that fetches should start the background run once and leave isBackgroundRunStart false afterwards.

@@ -4,7 +4,8 @@
  * server pushes messages to. Reads in GetRow and GetRows go through a two-level in-memory cache,
  * keyed by entity name plus table and then by query text, that holds decompressed DataContract XML
  * bytes. Every write drops the whole cache entry for its entity and table before calling the
- * server, and the DisplayMess callback drops entries the server names. Proxy and ChannelFactory
+ * server, and the DisplayMess callback drops entries the server names. Cached bytes that cannot
+ * be read back are reset to a placeholder so the query is fetched again. Proxy and ChannelFactory
  * are assigned and cleared by NetWork. While Proxy is null the methods skip the server call and
  * return their fallback value.
  */
@@ -402,6 +403,15 @@
             {
                 try
                 {
+                    if (BackgroundServer.isBackgroundInit == false)
+                    {
+                        if (BackgroundServer.isBackgroundRun && BackgroundServer.isBackgroundRunStart == false)
+                        {
+                            BackgroundServer.isBackgroundRunStart = true;
+                            BackgroundServer.StartBackgroundRun();
+                        }
+                    }
+
                     if (Proxy != null)
                     {
                         result = Proxy.GetRow(EncryptDecrypt.EncryptMono("entitieName", entitieName), EncryptDecrypt.EncryptMono("table", table), EncryptDecrypt.EncryptMono("query", query), idField, properties, duser_id);
@@ -432,28 +442,9 @@
             {
                 result = GetDatabaseResult(entitieName, table, query);
             }
-            // A missing result becomes an empty dictionary. Otherwise the bytes are read back as
-            // the XML form of a Dictionary<string, string>, and a parse error at that step is not
-            // caught here.
-            if (result != null)
-            {
-                BackgroundServer.backgroundMess = "获取数据成功";
-            }
-            else
-            {
-                BackgroundServer.backgroundMess = "获取数据失败";
-                return new Dictionary<string, string>();
-            }
-            using (MemoryStream ms = new MemoryStream())
-            {
-                DataContractSerializer xml = new DataContractSerializer(typeof(Dictionary<string, string>));
-                ms.Write(result, 0, result.Length);
-                // The stream is rewound to 0 after writing so ReadObject starts at the first byte
-                // instead of the end.
-                ms.Position = 0;
-                object o = xml.ReadObject(ms);
-                return o as Dictionary<string, string>;
-            }
+            // A missing or unreadable result becomes an empty dictionary; otherwise the bytes are
+            // read back as the XML form of a Dictionary<string, string>.
+            return ReadDatabaseResult<Dictionary<string, string>>(entitieName, table, query, result);
         }
 
 
@@ -469,8 +460,8 @@
         {
             byte[] result = null;
             BackgroundServer.backgroundMess = "正在发送数据请求";
-            // Uses the same cache sequence as GetRow, with the background-run guard inside the
-            // fetch and a List<string> as the payload.
+            // Uses the same cache sequence and background-run guard as GetRow, with a List<string>
+            // as the payload.
             AddDatabaseResult(entitieName, table, query, true);
             if (GetDatabaseResult(entitieName, table, query) == null)
             {
@@ -511,26 +502,50 @@
                 result = GetDatabaseResult(entitieName, table, query);
             }
 
-            if (result != null)
-            {
-                BackgroundServer.backgroundMess = "获取数据成功";
-            }
-            else
+            // Parsed the same way as in GetRow. An empty list stands for both "no data" and
+            // "failure", so callers cannot tell them apart.
+            return ReadDatabaseResult<List<string>>(entitieName, table, query, result);
+        }
+
+        /// <summary>
+        /// Reads result back as the DataContract XML form of T for GetRow and GetRows. A null
+        /// result gives an empty T. Bytes that fail to parse, or parse to nothing, are logged, the
+        /// cached copy for the query is reset to a null placeholder so the next request fetches
+        /// again, and an empty T is returned. The success status is set only after a parse works.
+        /// </summary>
+        private static T ReadDatabaseResult<T>(string entitieName, string table, string query, byte[] result) where T : class, new()
+        {
+            if (result == null)
             {
                 BackgroundServer.backgroundMess = "获取数据失败";
-                return new List<string>();
-            }
-
-            using (MemoryStream ms = new MemoryStream())
-            {
-                // Parsed the same way as in GetRow. An empty list stands for both "no data" and
-                // "failure", so callers cannot tell them apart.
-                DataContractSerializer xml = new DataContractSerializer(typeof(List<string>));
-                ms.Write(result, 0, result.Length);
-                ms.Position = 0;
-                object o = xml.ReadObject(ms);
-                return o as List<string>;
-            }
+                return new T();
+            }
+            T value = null;
+            try
+            {
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    DataContractSerializer xml = new DataContractSerializer(typeof(T));
+                    ms.Write(result, 0, result.Length);
+                    // The stream is rewound to 0 after writing so ReadObject starts at the first byte
+                    // instead of the end.
+                    ms.Position = 0;
+                    object o = xml.ReadObject(ms);
+                    value = o as T;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExErrorOut.HandleException(ex.Message);
+            }
+            if (value == null)
+            {
+                ResetDatabaseResult(entitieName, table, query);
+                BackgroundServer.backgroundMess = "获取数据失败";
+                return new T();
+            }
+            BackgroundServer.backgroundMess = "获取数据成功";
+            return value;
         }
 
         /// <summary>
@@ -956,6 +971,21 @@
         }
 
         /// <summary>
+        /// Turns the cached bytes for one query back into a null placeholder, leaving the other
+        /// queries under the same entity+table entry alone. A missing entry or query does nothing.
+        /// </summary>
+        private static void ResetDatabaseResult(string entitieName, string table, string query)
+        {
+            lock (lockObj)
+            {
+                if (_databaseResults.ContainsKey(entitieName + table) && _databaseResults[entitieName + table].ContainsKey(query))
+                {
+                    _databaseResults[entitieName + table][query] = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// With isRead true, it ensures the outer entry and a null placeholder for the query exist,
         /// keeping any bytes already stored. With isRead false, it writes value only if the outer
         /// entry still exists, so bytes fetched across a removal are discarded.
